The device's data poll returns the hardware ID pair and the firmware version pair again on every cycle. Each repeat is decoded and handed to the target's handlers as if it were new. When the device sits in bootloader mode, every poll also asks the interface to switch to bootloader again and notifies the updater that it has connected again. All of this work is repeated even though nothing has changed. Only a real change in the reported ID or firmware value should be handled, while other values keep flowing as they do today.

Every address/value pair from the poll goes through `OnValueReceived`. A pair at `addressFwVersion` goes straight to `OnFwVersionReceived`, and a pair at `addressHwID` goes to `OnHwIDReceived`. After that, each pair also reaches `base.OnValueReceived`. The poll is a full data request, and the interface's `CmdGetData` is `CmdGetAllData`, so the ID and version pairs most likely come back on every cycle whether they changed or not. This is the hot path of the target.

On that path, `OnHwIDReceived` decodes the raw value with `GetHwID` and passes it to the base handler every time. `OnFwVersionReceived` writes a debug line. For an application firmware it then calls `base.OnFwVersionReceived`, which probably decodes through `GetFwVersion` and refreshes what the window shows. The bootloader value 80946 costs more: each cycle calls `ConnInterface.SwitchMode(Bootloader)` and then `updater.OnConnected()`. The updater overrides that method to raise its Connected event, so listeners hear "connected" once per poll instead of once.

Remembering the last raw value handled on each of these two addresses removes the repeats. If the incoming raw value equals the remembered one, the handler returns at once. Otherwise it records the value and carries on exactly as it does now. I keep the remembered values as `int?`. A fresh target then has no value at all, so the first pair is always handled. Using a sentinel such as -1 would instead rest on an assumption about which raw values the device can send. The lifted comparison `lastRawHwID == HwID` is false while the field is null, so no separate check is needed.

The comparison is done on the raw value, not the decoded one. That keeps the skip ahead of `GetHwID` and of everything in the base handlers. Comparing decoded values would mean decoding first, which is part of the work I want to avoid. The same raw value always decodes to the same result, so nothing is lost.

I looked at other ways to do this. Deduplicating inside `OnValueReceived` for every address would change general values too, and what `OnValueChanged` and the base handler expect of repeats has not been checked. Guarding only the bootloader branch with a flag would leave the ID and application-version repeats in place. Putting the check in the two handlers themselves also covers the updater. It calls `target.OnFwVersionReceived` from its info reply when the firmware value is not 80946, so the first poll after that reply is recognised as already handled.

There are transitions to think through. Bootloader to application changes the raw value from 80946 to the application value, so that value is handled. Going back to the bootloader changes it to 80946 again, so the switch and the connected notification run once more. Flashing the same firmware still passes through 80946 in between, so the version that follows is handled afresh. A new connection builds a new `Tg_RoyalSRS`, as in `ConnectToUpdater(new Tg_RoyalSRS(...))`, so the remembered values probably start empty on each connection. Whether a single target object is ever reused across a reconnect still has to be checked. `base.OnValueReceived` still receives every pair, including the ID and version pairs, and I widen the comment there so it no longer suggests the whole chain runs every time.

Two examples show the difference. With the pair (100, 66051) on every cycle, each cycle today logs "Firmware version: 66051" and calls `base.OnFwVersionReceived(66051)`. Afterwards only the first cycle does, and later cycles return after one comparison. With (100, 80946) on every cycle, each cycle today calls `SwitchMode` and `updater.OnConnected()`. Afterwards they run once, until the value changes. The pair (251, 258) decodes to 21 and reaches the base ID handler on the first cycle only.

A test should feed the same version pair twice and check that the base handler and the Connected event fire once. It should then feed a different value and check that it is handled. A sequence such as 66051, 80946, 66051 must be handled three times. The very first pair on a new target must always be handled. `base.OnValueReceived` must still see every pair.

@@ -114,6 +114,10 @@
 		public const int addressHwID = 251;
 		public const int addressFwVersion = 100;
 
+		// Raw ID and firmware values last handled; the data poll repeats them on every cycle.
+		private int? lastRawHwID;
+		private int? lastRawFwVersion;
+
 		public Tg_RoyalSRS(Terminal MainWindow, bool demo_mode, SerialPortInterface spi) 
 			: base(MainWindow, demo_mode, HwID, Info)
 		{
@@ -124,6 +128,11 @@
 
 		public override void OnHwIDReceived(int HwID)
 		{
+			// The poll delivers the same ID on every cycle; decode and pass it on only when it
+			// differs from the raw value already handled.
+			if (lastRawHwID == HwID)
+				return;
+			lastRawHwID = HwID;
 			HwID = GetHwID(HwID);
 			base.OnHwIDReceived(HwID);
 		}
@@ -143,6 +152,11 @@
 
 		public override void OnFwVersionReceived(int value)
 		{
+			// Repeats of the raw value already handled are dropped, so the bootloader switch and
+			// the updater's connected notification run once per change instead of once per poll.
+			if (lastRawFwVersion == value)
+				return;
+			lastRawFwVersion = value;
 			Debug.WriteLine("Firmware version: {0}", value);
 			if (value == 80946)
 			{
@@ -160,7 +174,8 @@
 			else if (address == addressHwID)
 				OnHwIDReceived(value);
 			else OnValueChanged(address, value);
-			// Each pair then reaches the base handler, ID and version pairs included.
+			// Each pair then reaches the base handler, ID and version pairs included; only the ID
+			// and version handlers above skip raw values they have already handled.
 			base.OnValueReceived(address, value);
 		}
 	}
